GetHL7Message only works when the application's ServiceUrl has no query string of its own. If one is configured with a fixed parameter, the request address ends up with a second question mark, so that parameter is corrupted and queueId never arrives as a separate value. Such URLs, including those ending in a bare question mark or ampersand, should produce a well-formed address. Plain URLs must behave exactly as now.

GetHL7Message turns its arguments into an encoded query and then always glues that onto af.ServiceUrl with a question mark. The comment above the concatenation admits the limit: the URL must not already contain a query string. Nothing there enforces it, so an endpoint configured with a fixed parameter does not fail at this point; it silently asks the service for something else. Only the first question mark in a URL starts the query, and any later one is ordinary data inside a value.

Take a ServiceUrl of api/hl7?site=2 with queueId 5, messageTypeId 3 and returnType xml. The present concatenation gives api/hl7?site=2?queueId=5&messageTypeId=3&returnType=xml. A typical server reads site as "2?queueId=5" and finds no queueId at all. With the separator chosen from the URL, the address becomes api/hl7?site=2&queueId=5&messageTypeId=3&returnType=xml, and all four parameters arrive intact. A ServiceUrl of api/hl7 has no question mark, so it still yields api/hl7?queueId=5&messageTypeId=3&returnType=xml, the same text as before.

The method already uses a NameValueCollection, so I could parse the configured query into it and write everything back out together. I prefer not to, because that rewrites text somebody configured: escapes can come back in a different form, and parameters sharing a name with ours would be overwritten. Picking the right separator leaves the configured part character for character as it stands. I put the choice in a small private helper, since it has three outcomes and would clutter the request code. The public signature stays as it is.

The edges are mostly about what the URL ends with. With api/hl7? the present code produces a double question mark, which makes the first parameter name "?queueId"; with a trailing ampersand after an existing query, adding another would leave an empty pair. In both cases the query should follow directly. An ampersand at the end of a URL without any question mark is part of the path, so that one still gets a question mark. A null ServiceUrl concatenates as empty text today and leaves just the query to resolve against the base address, so the helper has to test for null or empty before searching the string. I take ServiceUrl to be a string, which it probably is given its name and use. If a configured URL already names queueId, both values are sent and the service decides which counts; I leave that alone, as I do fragments.

Tests should pin the request address for a plain URL, one with an existing parameter, one ending in a question mark, one ending in an ampersand after a parameter, and a null one. The comment stating the old restriction becomes false, so it has to change along with the concatenation.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins an encoded query to a service URL that may already carry a query string.
+        /// </summary>
+        private static string AppendQuery(string serviceUrl, string query)
+        {
+            // A null or empty URL leaves just "?" and the query, which resolves against BaseURL.
+            if (string.IsNullOrEmpty(serviceUrl) || serviceUrl.IndexOf('?') < 0)
+            {
+                return serviceUrl + "?" + query;
+            }
+
+            // The URL already has a query, which is kept exactly as configured. Only the first
+            // "?" starts a query, so further parameters have to follow an "&".
+            char last = serviceUrl[serviceUrl.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return serviceUrl + query;
+            }
+
+            return serviceUrl + "&" + query;
+        }
+
         public static async Task<string> GetHL7Message(ApplicationsFormatType af, int queueId, int messageTypeId, string returnType)
         {
             HttpClient httpclient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
@@ -61,9 +83,9 @@
             actionUrl["messageTypeId"] = messageTypeId.ToString();
             actionUrl["returnType"] = returnType;
             string fullAddress = actionUrl.ToString();
-            // The query is appended after "?", so af.ServiceUrl must not already contain a query
-            // string.
-            fullAddress = af.ServiceUrl + "?" + fullAddress;
+            // af.ServiceUrl may already contain a query string, such as a fixed parameter that the
+            // endpoint needs. For example, api/hl7?site=2 is continued with &queueId=5 and so on.
+            fullAddress = AppendQuery(af.ServiceUrl, fullAddress);
             using (HttpResponseMessage httpresponse = await httpclient.SendAsync(new HttpRequestMessage(HttpMethod.Get, fullAddress)))
             {
                 // The raw body is returned as is, without the JSON decoding that HL7Transmit
